Several Cerberus window tests type a setting, click its set button and then check what the device stored. None of them checks what happens before the click, although the comment on the maximum flow test says values stay unsent until then. A form that sent a value while it was still being typed would pass. For the K factor, maximum flow, both analog outputs and the first limit, the tests should fail if anything is sent early, or if the click does not send every value. Also cover typing a Modbus ID or Bluetooth name and closing the dialog without setting it.

These tests all have the same shape. They put values into controls, call PerformClick on a set button, and compare port.Device.Value for one or more indexes with what was typed. That proves the final state and nothing about the path to it. A value that reaches the device on a keystroke and a value that reaches it on the click look identical once the click has happened.

The comments already promise more than the assertions deliver. The K factor test says typing alone sends nothing and that only the systemSettingsSet click writes the value. The maximum flow test says the values stay unsent until the click. Neither sentence has a check behind it, so either could stop being true without a test noticing.

This matters most for the analog outputs. In C9 and C10 the typed text is a forced output value, and a form that sent it on every change would push half-typed numbers to the device. Typing 12 by hand passes through 1 on the way. The set button is there so that the user decides when a complete value goes out, and that is the behaviour worth pinning.

Take C4 as an example. Suppose the form sends index 101 from a text change handler as well as from the button. Under the present lines, the text becomes 250.5, the device stores it at once, the click stores it again, and the comparison with "250.5" passes. Under the new lines, the set commands for 101 are counted before the typing and looked at again straight after it, so the early command is found and the test fails before the button is touched.

There is a second gap in the same lines, on the other side of the click. In C8 the time base is expected to be "2" at index 12. If the device already held "2" there, a click that forgot the time base would still satisfy the comparison. I do not know that the simulated device starts that way, but the test should not depend on it. Requiring a set command for each of 103, 12 and 11 during the click removes the doubt.

I look at the commands the device received, not at its stored values, for both halves. Comparing stored values before and after typing seems simpler, but it misses an early write that happens to carry the value already stored. The received list keeps every command, and other tests here probably lean on it in the same way to count or exclude commands. The stored value assertions stay exactly where they are, because they prove what was written while the new checks prove when.

The matching has one trap. Index 1 is a prefix of 15, 11 and 103, so searching for the text up to the number alone would mix up the Bluetooth name and the Modbus ID. I match "$set," plus the index plus the following comma. With that, a command beginning "$set,15," does not count for index 1, and one beginning "$set,103," does not count for index 10 or 1.

The failure message deserves some thought as well. Comparing two counts would only say that one number is larger than another. I skip the commands that were there before the input and assert that the remainder is empty, so a failure shows the actual commands that went out too early. The check after the click works on the same kind of remainder, so a missing index is reported next to what was really sent.

I watch only the indexes that belong to the setting under test. Asserting that no set command of any kind goes out would be stricter, but the window is connected and live during these tests, and I have no basis for claiming that it never writes anything else by itself. Restricting the check to 42 and 41 in C9, or 32, 182, 181 and 184 in C13, keeps each test about its own controls.

I also decide against pumping messages between the typing and the click. A pause would catch a write that is deferred by a timer, but it would also give a live refresh the chance to touch the inputs, which is a new source of noise. The tests already read stored values immediately after PerformClick with no wait, so they treat writes from a handler as finished when the call returns. Checking directly after the input follows the same rule. What still has to be confirmed is that the device records a command no later than it stores the value, which is probably the natural order.

C10 needs the check twice. Its first half forces 12 and its second half unticks the box and clicks again to store "-1". The untick is an input like any other, and releasing an output before the button is clicked would be just as wrong as forcing it early. So the second half watches index 61 from just before the untick, and the set commands from the first half do not disturb it, because only what arrives afterwards is considered.

The Modbus and Bluetooth dialogs raise a related question: what happens when the user types something and simply closes the window. The user never asked for the change, so nothing should go out. I cover both in a single new test that types the ID 17 or the name Pump7, closes the dialog, and requires that no set for 15 or for 1 appeared. The close sits inside the watched stretch, so a handler that saves on closing is caught too.

Opening those dialogs stays outside the watched stretch. The claim I want to make concerns typing and closing, and mixing in whatever a dialog does while it loads would blur the reason for a failure. If one of the dialogs turns out to ask a question on closing with unsaved text, the test will need an answer for it, and that has to be checked against the forms.

The repeated pattern goes into small helpers beside Run, since five tests need the same before and after bookkeeping and copying it would bury the values each test is about. Each test keeps its input values, its button and its closing assertions, so no existing check is loosened. The opening comment says the tests check two things, which stops being accurate, so it has to mention the timing as well. Only the tests change here. If a form does send early, the failing test is the finding, and the fix belongs in that form.

@@ -1,6 +1,7 @@
 /*
- * Tests drive frmCerberus and its dialogs against a SimPort device and check two things: what the
- * windows show, and which values the device ends up storing at each index. Every test except C1
+ * Tests drive frmCerberus and its dialogs against a SimPort device and check three things: what
+ * the windows show, which values the device ends up storing at each index, and, for most settings
+ * with a set button, that nothing is sent before the button is clicked. Every test except C1
  * goes through Run. Run stores the board variant at index 210, opens and connects the window, and
  * only then hands control to the test body. Private controls are reached by field name and
  * handlers by method name, so renaming either in the forms breaks these tests without any compile
@@ -51,6 +52,38 @@
                 // together with the test body.
                 Ui.Run(() => test(port, Open(port)));
             }
+        }
+
+        /// <summary>The set commands received so far for any of the given device indexes.</summary>
+        static string[] SetsTo(SimPort port, params int[] indexes)
+        {
+            // The comma after the index keeps index 1 from matching a set to 15 or 103.
+            return port.Device.Received
+                .Where(c => indexes.Any(index => c.StartsWith("$set," + index + ",")))
+                .ToArray();
+        }
+
+        /// <summary>Performs the input and checks that it sends no set to the given indexes.</summary>
+        static void SendsNothing(SimPort port, Action input, params int[] indexes)
+        {
+            int before = SetsTo(port, indexes).Length;
+            input();
+            // Only the new commands are left after Skip, so a failure lists what went out early.
+            Assert.Empty(SetsTo(port, indexes).Skip(before));
+        }
+
+        /// <summary>
+        /// Checks that the input alone sends nothing to the given indexes, and that the click on
+        /// the set button then sends a set to every one of them.
+        /// </summary>
+        static void SendsOnlyOnClick(SimPort port, Action input, Button setButton, params int[] indexes)
+        {
+            SendsNothing(port, input, indexes);
+            int before = SetsTo(port, indexes).Length;
+            setButton.PerformClick();
+            string[] sent = SetsTo(port, indexes).Skip(before).ToArray();
+            foreach (int index in indexes)
+                Assert.Contains(sent, c => c.StartsWith("$set," + index + ","));
         }
 
         [Fact]
@@ -130,8 +163,9 @@
             {
                 // Typing alone sends nothing. Only the systemSettingsSet click writes the value,
                 // and index 101 receives the text as typed.
-                Ui.Field<TextBox>(cerberus, "kFactorInput").Text = "250.5";
-                Ui.Field<Button>(cerberus, "systemSettingsSet").PerformClick();
+                SendsOnlyOnClick(port,
+                    () => Ui.Field<TextBox>(cerberus, "kFactorInput").Text = "250.5",
+                    Ui.Field<Button>(cerberus, "systemSettingsSet"), 101);
                 Assert.Equal("250.5", port.Device.Value(101));
             });
         }
@@ -181,12 +215,14 @@
         {
             Run((port, cerberus) =>
             {
-                Ui.Field<TextBox>(cerberus, "maxFlowRate").Text = "75";
-                Ui.Field<ComboBox>(cerberus, "maxTimebaseCB").SelectedIndex = 2;
-                Ui.Field<ComboBox>(cerberus, "maxVolumebaseCB").SelectedIndex = 7;
                 // One click writes all three values: rate "75" to 103, time base 2 to 12, volume
                 // unit 7 to 11. Values stay unsent until the click.
-                Ui.Field<Button>(cerberus, "maxFlowSet").PerformClick();
+                SendsOnlyOnClick(port, () =>
+                {
+                    Ui.Field<TextBox>(cerberus, "maxFlowRate").Text = "75";
+                    Ui.Field<ComboBox>(cerberus, "maxTimebaseCB").SelectedIndex = 2;
+                    Ui.Field<ComboBox>(cerberus, "maxVolumebaseCB").SelectedIndex = 7;
+                }, Ui.Field<Button>(cerberus, "maxFlowSet"), 103, 12, 11);
                 Assert.Equal(new[] { "75", "2", "7" }, new[] { 103, 12, 11 }.Select(port.Device.Value));
             });
         }
@@ -198,10 +234,12 @@
             {
                 // Output type index 2 goes to 42 and the forced value "7.5" goes to 41. The live
                 // readout formats it with two decimals as "7.50".
-                Ui.Field<ComboBox>(cerberus, "output0Type").SelectedIndex = 2;
-                Ui.Field<CheckBox>(cerberus, "forcedOutput0").Checked = true;
-                Ui.Field<TextBox>(cerberus, "forcedOutput0Val").Text = "7.5";
-                Ui.Field<Button>(cerberus, "channel0Set").PerformClick();
+                SendsOnlyOnClick(port, () =>
+                {
+                    Ui.Field<ComboBox>(cerberus, "output0Type").SelectedIndex = 2;
+                    Ui.Field<CheckBox>(cerberus, "forcedOutput0").Checked = true;
+                    Ui.Field<TextBox>(cerberus, "forcedOutput0Val").Text = "7.5";
+                }, Ui.Field<Button>(cerberus, "channel0Set"), 42, 41);
                 Assert.Equal(new[] { "2", "7.5" }, new[] { 42, 41 }.Select(port.Device.Value));
                 Assert.True(Ui.WaitFor(() => Ui.Text(cerberus, "channelAOutput") == "7.50"));
             });
@@ -214,13 +252,17 @@
             {
                 // A forced current of 12 is stored at 61 and shown as "12.00". Unchecking and
                 // setting again stores "-1" there, the unforced value for this channel.
-                Ui.Field<CheckBox>(cerberus, "forcedOutput1").Checked = true;
-                Ui.Field<TextBox>(cerberus, "forcedOutput1Val").Text = "12";
-                Ui.Field<Button>(cerberus, "channel1Set").PerformClick();
+                SendsOnlyOnClick(port, () =>
+                {
+                    Ui.Field<CheckBox>(cerberus, "forcedOutput1").Checked = true;
+                    Ui.Field<TextBox>(cerberus, "forcedOutput1Val").Text = "12";
+                }, Ui.Field<Button>(cerberus, "channel1Set"), 61);
                 Assert.Equal("12", port.Device.Value(61));
                 Assert.True(Ui.WaitFor(() => Ui.Text(cerberus, "channelBOutput") == "12.00"));
-                Ui.Field<CheckBox>(cerberus, "forcedOutput1").Checked = false;
-                Ui.Field<Button>(cerberus, "channel1Set").PerformClick();
+                // Unchecking alone must not release the output either.
+                SendsOnlyOnClick(port,
+                    () => Ui.Field<CheckBox>(cerberus, "forcedOutput1").Checked = false,
+                    Ui.Field<Button>(cerberus, "channel1Set"), 61);
                 Assert.Equal("-1", port.Device.Value(61));
             });
         }
@@ -300,12 +342,36 @@
                 // The handler carries the _1 suffix. A single Output1Setbtn click writes the
                 // config to 32, threshold to 182, source to 181 and flow units to 184.
                 frmCerberus_limits limits = Ui.Dialog<frmCerberus_limits>(cerberus, "limitsToolStripMenuItem_Click_1");
-                Ui.Field<ComboBox>(limits, "Fout1ConfigCB").SelectedIndex = 4;
-                Ui.Field<NumericUpDown>(limits, "Limit1Threshold_f").Value = 25;
-                Ui.Field<ComboBox>(limits, "Limit1SourceBox").SelectedIndex = 1;
-                Ui.Field<ComboBox>(limits, "Limit1FlowUnitsBox").SelectedIndex = 2;
-                Ui.Field<Button>(limits, "Output1Setbtn").PerformClick();
+                SendsOnlyOnClick(port, () =>
+                {
+                    Ui.Field<ComboBox>(limits, "Fout1ConfigCB").SelectedIndex = 4;
+                    Ui.Field<NumericUpDown>(limits, "Limit1Threshold_f").Value = 25;
+                    Ui.Field<ComboBox>(limits, "Limit1SourceBox").SelectedIndex = 1;
+                    Ui.Field<ComboBox>(limits, "Limit1FlowUnitsBox").SelectedIndex = 2;
+                }, Ui.Field<Button>(limits, "Output1Setbtn"), 32, 182, 181, 184);
                 Assert.Equal(new[] { "4", "25", "1", "2" }, new[] { 32, 182, 181, 184 }.Select(port.Device.Value));
+            });
+        }
+
+        [Fact]
+        public void ClosingADialogWithoutSetSendsNothing()
+        {
+            Run((port, cerberus) =>
+            {
+                // The ID and the name are typed as in C15 and C16, but setbtn is never clicked.
+                // Neither the typing nor the close may send a set to index 15 or index 1.
+                frmCerberus_modbus modbus = Ui.Dialog<frmCerberus_modbus>(cerberus, "modbusToolStripMenuItem_Click");
+                SendsNothing(port, () =>
+                {
+                    Ui.Field<TextBox>(modbus, "mb_slaved_id_txt").Text = "17";
+                    modbus.Close();
+                }, 15);
+                frmCerberus_btsettings bt = Ui.Dialog<frmCerberus_btsettings>(cerberus, "bluetoothSettingsToolStripMenuItem_Click");
+                SendsNothing(port, () =>
+                {
+                    Ui.Field<TextBox>(bt, "bluetoothName").Text = "Pump7";
+                    bt.Close();
+                }, 1);
             });
         }
 
